Series in the inventory only ever play one movie at a time. When an episode reaches its end, playback simply stops, and the viewer has to find the next episode in the series panel and press play again. The series' current-episode pointer also stays on the episode that just finished. When an episode ends and a later episode follows it in the same series, that next episode should start on its own, and the series should remember it as the current episode. Standalone movies and last episodes should still just stop. It should be possible to switch this behaviour off.

Today the component only reacts to button presses and dropdown changes. PlayMovie sets the player's url, applies the stored volume and calls Play, and then nothing happens when the clip ends. The series data already knows the order of episodes through seriesMovieIndex, and each series carries an index that the existing code treats as a current-episode pointer. MoveToSeries and the dropdown listener both take care to keep that pointer on the same episode when entries are removed. Nothing ever moves the pointer forward, though, and nothing hooks the end of playback. That is the gap.

Unity's VideoPlayer raises loopPointReached when a clip reaches its end, and that event is the natural hook. I subscribe to it in Start, right after movieIndex is reset to -1, and unsubscribe in OnDestroy so a destroyed scene does not leave a handler on the player. Both spots check videoPlayer for null, because the player is probably assigned through the base class or the inspector rather than here. The handler is a private method next to OnDestroy. A public bool, autoPlayNextEpisode, defaults to true, so the behaviour is on unless someone unchecks it in the inspector. The program's setup code does not touch it, so it keeps the default.

The handler works from movieIndex, which PlayMovie sets to the movie it starts. It returns early in these cases: the option is off, the player is looping (the clip is meant to repeat, not advance), movieIndex is out of range, or the movie is in no series according to SeriesMovieIsIn. Otherwise it looks up the finished movie's position in that series' seriesMovieIndex. If a following entry exists, it sets the series' index to the position after it, saves only that series with SaveSeries(currentSeries) as the dropdown listener already does, and calls PlayMovie with the next movie. I prefer going through PlayMovie over setting the url and calling Play directly. PlayMovie already rewires the series dropdown to the new movie, updates movieIndex and applies the per-movie volume, and duplicating that would let the two paths drift apart. After PlayMovie I call RefreshMovies so the pause glyph moves to the new row's play button.

It helps to check PlayMovie's branches for this call. If the player still reports isPlaying at the end, movieIndex differs from the next movie, so it calls Stop. Then the movie != movieIndex branch loads and plays the next one. If the player no longer reports playing, it goes straight into that same branch. Either way the next episode starts and the wasPaused path is not involved.

Here is an example with four movies and a series A holding [3, 1]. If movie 3 is playing and ends, its position is 0 and the next entry is movie 1. A's index becomes 1, A is saved and movie 1 starts. Today the same situation leaves the player stopped on movie 3 with A's index unchanged. When movie 1 then ends, its position is 1, position + 1 equals the count of 2, and the handler returns, so the series stops after its last episode as it does now. If standalone movie 0 ends, SeriesMovieIsIn gives -1 and nothing happens, which is also today's behaviour.

I considered wrapping around to the first episode after the last one, but that would loop a finished series forever, so stopping is the safer choice. I also leave movieIndex and the button glyph alone when nothing follows. Whatever the rows currently do at the end of a movie keeps working unchanged.

The header comment describes the scene's behaviour, so it gets a sentence about the automatic advance. Without that sentence it would no longer be complete.

A test should pin down several cases. Ending the first episode of a two-episode series should start the second, set that series' index to 1 and save it. Ending the last episode should leave playback stopped and the index untouched. Ending a standalone movie should do nothing. With autoPlayNextEpisode off, or with the player set to loop, nothing should advance. Destroying the component should leave the player with no handler attached.

@@ -4,7 +4,8 @@
  * seconds later it builds the lists and fills the series dropdown, where option 0 is "Not in a
  * Series" and option n is series n-1. PlayMovie toggles playback and rewires the dropdown so that
  * changing it calls MoveToSeries or removes the movie from its series, then RefreshMovies redraws
- * the lists.
+ * the lists. When autoPlayNextEpisode is set and a movie that belongs to a series reaches its end,
+ * the next episode of that series becomes the series' current episode and starts playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	public GameObject inventoryMoviesPrefab;
 	public GameObject inventorySeriesPrefab;
 	public TMP_Dropdown seriesDropdown;
+    // When true, finishing an episode starts the next episode of the same series.
+    public bool autoPlayNextEpisode = true;
 
 
     void Start()
@@ -44,6 +47,10 @@
         MovieInventoryContainer.tv = this;
         LoadMovies();
         movieIndex = -1;
+        if (videoPlayer != null)
+        {
+            videoPlayer.loopPointReached += OnMovieFinished;
+        }
         StartCoroutine(LateStart());
     }
     IEnumerator LateStart()
@@ -287,8 +294,45 @@
     {
 
     }
+    /// <summary>
+    /// Called when the video player reaches the end of the current movie. If that movie belongs to
+    /// a series and is not its last episode, the series pointer moves to the next episode, the
+    /// series is saved and the next episode starts playing.
+    /// </summary>
+    void OnMovieFinished(VideoPlayer source)
+    {
+        if (!autoPlayNextEpisode || source.isLooping)
+        {
+            return;
+        }
+        int finished = movieIndex;
+        if (finished < 0 || finished >= movies.Count)
+        {
+            return;
+        }
+        int currentSeries = SeriesMovieIsIn(finished);
+        if (currentSeries < 0)
+        {
+            return;
+        }
+        int position = series[currentSeries].seriesMovieIndex.IndexOf(finished);
+        if (position < 0 || position + 1 >= series[currentSeries].seriesMovieIndex.Count)
+        {
+            return;
+        }
+        int next = series[currentSeries].seriesMovieIndex[position + 1];
+        Debug.Log("Next episode");
+        series[currentSeries].index = position + 1;
+        SaveSeries(currentSeries);
+        PlayMovie(next);
+        RefreshMovies();
+    }
     void OnDestroy()
     {
+        if (videoPlayer != null)
+        {
+            videoPlayer.loopPointReached -= OnMovieFinished;
+        }
         Debug.Log("dead");
     }
 }
